The player window does nothing to stop Windows from blanking the display or going to sleep. Someone watching a long video without touching mouse or keyboard can lose the picture when the idle timeout expires.

While the player window is on screen, the display and the machine should stay awake, whether or not the video is playing. Once the window is minimized, hidden or closed, normal idle behaviour must return, so that a player in the background does not drain a laptop. Bringing the window back should keep the display on again. A failure here should only be logged.

This window hosts a video player, and watching a video is the typical case where nobody touches an input device for a long time. Windows counts that as idleness and applies the user's display and sleep timeouts. The constructor subscribes to location, size, DPI and state changes, and the state handler only tells VodPlayerVM whether the window is minimized. None of that tells the system that the window needs the display. The player component might make its own request, which still has to be checked, but a second request would be harmless while the window is on screen.

The platform call for this is SetThreadExecutionState in kernel32. With ES_CONTINUOUS plus ES_DISPLAY_REQUIRED and ES_SYSTEM_REQUIRED, the request stays in force until the same thread replaces it. With ES_CONTINUOUS alone, the request is withdrawn. The class already imports native functions directly, so one more import fits and needs no new using line. The alternative of sending a one-shot reset on a timer would need a timer to own and stop, and would give nothing better.

The rule I want is that the window is visible and not minimized. Both halves matter, because WPF keeps IsVisible true for a minimized window. A check on visibility alone would keep a laptop awake for a player sitting in the taskbar, and a check on WindowState alone would miss a hidden window, whose state can still be Normal. I put the rule in one small method, UpdateDisplayKeptOn, so the events that can change the answer all evaluate it the same way.

Two events feed that rule. StateChanged already has a handler, so it gets one call. Visibility needs IsVisibleChanged, which the constructor does not subscribe to today. I could instead call the rule from HideAllWindow and ShowAllWindow, which VodPlayerVM uses on its window, but then a plain Show or Hide from anywhere else would slip past. Listening to the event covers every route and leaves those two public methods exactly as they are for their caller.

Closing needs its own care. I prefer Closed to Closing for the release, because Closing runs while the window is still visible and a later state change could evaluate the rule as true again. By the time Closed runs, the window is finished, so the handler withdraws the request unconditionally. Subscribing in the constructor also means it applies however early the window is closed. Without this, a continuous request could outlive the window, since it belongs to the UI thread and not to the window.

I keep a bool, _isDisplayKeptOn, recording whether this window currently holds the request. It avoids pointless native calls, for instance when the window goes from normal to maximized. It also means a window that never asked does not clear a request that something else made on the same thread. The flag is per window, so two such windows on one thread could still interfere: closing one would drop the request that both rely on. A shared counter would solve that, but I take a single player window to be the normal case, so I leave it out.

The function reports failure by returning zero instead of throwing. On zero I log and leave the flag as it was, so the next change of visibility or state tries again. Recording success regardless would make later attempts look redundant and skip them. The whole body also sits in the usual try and catch with LogHelper. That matters in VideoWindow_StateChanged, where my call comes first: it must not prevent bIsMiniWnd from being set.

Take a window being shown in the Normal state. Today nothing is asked of the system, so the idle timer runs on. With the new lines, IsVisible is true and the state is not Minimized, so keepOn is true and the flags are 0x80000000, 0x00000002 and 0x00000001 combined, which is 0x80000003. If the user then minimizes it, today only bIsMiniWnd becomes true. Afterwards keepOn is also false, the call passes 0x80000000, and normal idle behaviour returns. Restoring the window sends 0x80000003 again.

One limit is deliberate: a paused video left on screen also keeps the display on. Following playback would need a play state from VodPlayerVM and a notification when it changes, and I would have to confirm that both exist. Visibility is something the window knows for itself. The header comment describes what the window is responsible for, so it gains a sentence about this behaviour.

A test should pin the transitions: showing the window sends the combined request once, minimizing or hiding it sends the continuous flag alone, restoring asks again, and closing always releases. Maximizing from normal should cause no further call. Since the native function is called directly, the practical check is running powercfg /requests from an elevated prompt at each step and seeing the process appear and disappear under the display and system headings.

@@ -4,7 +4,8 @@
  * singleton the DataContext, and creates the toolbar's window handle. Loaded then removes the
  * maximize button, caches the DPI scale, hooks Closing and attaches the toolbar. Move and resize
  * handlers copy the toolbar's position and size onto this window, and HideAllWindow and
- * ShowAllWindow act on both windows together.
+ * ShowAllWindow act on both windows together. While this window is visible and not minimized,
+ * Windows is asked to keep the display and the system awake.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
     {
         private VideoToolBar m_videoToolBar = null;
         private double _dpiScale;
+        // True while this window holds a request that keeps the display and the system awake.
+        private bool _isDisplayKeptOn = false;
+
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+        private const uint ES_DISPLAY_REQUIRED = 0x00000002;
+        private const uint ES_CONTINUOUS = 0x80000000;
+
+        /// <summary>
+        /// Tells Windows what the calling thread needs to stay awake. Returns the previous flags,
+        /// or 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint esFlags);
 
         /// <summary>
         /// 向指定的窗口添加信息，这也允许你访问特定进程的额外信息
@@ -61,6 +75,8 @@
             this.SizeChanged += new SizeChangedEventHandler(VideoWindow_SizeChanged);
             this.DpiChanged += new DpiChangedEventHandler(VideoWindow_DpiChanged);
             this.StateChanged += VideoWindow_StateChanged;
+            this.IsVisibleChanged += VideoWindow_IsVisibleChanged;
+            this.Closed += VideoWindow_Closed;
 
             m_videoToolBar = new VideoToolBar();
 
@@ -98,6 +114,8 @@
         {
             try
             {
+                UpdateDisplayKeptOn();
+
                 if (WindowState == WindowState.Minimized)
                 {
                     VodPlayerVM.Instance.bIsMiniWnd = true;
@@ -228,6 +246,49 @@
             VodPlayerVM.Instance.WindowsMsgNoticeAsync();
         }
 
+        private void VideoWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDisplayKeptOn();
+        }
+
+        private void VideoWindow_Closed(object sender, EventArgs e)
+        {
+            // The request belongs to the UI thread, so it would outlive this window if kept.
+            SetDisplayKeptOn(false);
+        }
+
+        private void UpdateDisplayKeptOn()
+        {
+            // A minimized window still reports IsVisible as true, so both are checked.
+            SetDisplayKeptOn(IsVisible && WindowState != WindowState.Minimized);
+        }
+
+        private void SetDisplayKeptOn(bool keepOn)
+        {
+            try
+            {
+                if (keepOn == _isDisplayKeptOn)
+                    return;
+
+                // ES_CONTINUOUS alone withdraws the earlier request.
+                uint flags = ES_CONTINUOUS;
+                if (keepOn)
+                    flags |= ES_DISPLAY_REQUIRED | ES_SYSTEM_REQUIRED;
+
+                if (SetThreadExecutionState(flags) == 0)
+                {
+                    // The field keeps its value, so the next change tries again.
+                    LogHelper.LogError("SetThreadExecutionState failed");
+                    return;
+                }
+                _isDisplayKeptOn = keepOn;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
         public void HideAllWindow()
         {
             try
